The recording probe in the sequence tests can only say what the largest hold timer and camera shake have been since it was created. In Kai's request test the probe exists from the very start, so the check that the camera shook during the thanks scene would pass on a shake from any earlier day. Neither test can check that the timer empties or that the camera settles once the peak is over. The probe should be able to start a fresh recording partway through a test and report the latest values. The two tests that use it should pin down both of these.

The probe is a small MonoBehaviour that the tests add to a new GameObject. On every frame its Update reads the fill amount of the cursor's hold timer image and the camera's local offset, summed as the absolute x plus the absolute y. It keeps only the maximum of each in `timer` and `shake`. Its comment says both start at 0 and only grow. The whole record therefore covers everything since the probe was added.

That causes a real gap in the request test. The probe is created right after the game run, and the comment says it is there for the camera shake of the thanks scene near the end. Between the two points the test plays the whole Kai 2 day and the waiting day. If either of them moved the camera off its origin, `probe.shake > 0` would hold even if the thanks scene never shook. The assertion is only as precise as its comment if the record starts when Kai's last visit begins.

The second gap is that only peaks are kept. The Update comment says that taking the maximum keeps the peak "even after the timer empties or the camera settles". That is exactly the behaviour a test would like to confirm and cannot. A shake that leaves the camera displaced, or a hold timer that stays full after the fast-forward ends, would both go unnoticed.

So the probe gets two more public fields, `currentTimer` and `currentShake`. Update fills them first and then folds them into the peaks, so the peaks are computed exactly as before. It also gets a `ClearPeaks` method that sets `timer` and `shake` back to 0. I deliberately avoid naming the method Reset. Reset is a Unity message name on MonoBehaviour, and a reader could take it for an editor callback. Another option would be to create a new probe for each phase. That would leave stale GameObjects in the scene, each running its own Update. Clearing in place is simpler. The current values are not cleared, because they are overwritten on the next frame anyway.

In the request test, the peaks are cleared right after the poster is equipped and before Kai's thanks visit starts through Customer. The existing `probe.shake > 0` then only holds if the shake happened during that visit. After the card has shown, following the "wait 2", the test also asserts that `currentShake` is 0. In other words, the camera is back at its local origin. Take a case where the waiting day had moved the camera by (0.1, -0.2). Today the shake peak would already be 0.3 before the thanks scene, and the test could not tell the difference. With the probe cleared, the peak is 0 when the visit starts and only the thanks scene can raise it.

In the hold test the probe is created just before the three-second hold, so clearing is not needed there. After "wait 2", `timer` must still be 1, as asserted today. `currentTimer` must be 0, which shows that the cursor timer emptied once the hold ended and the dialog with OK came up. Today a timer stuck at 1 passes just as well as one that empties. With the new assertion only the emptied timer passes.

Edge cases: the exact equality on 0 relies on the shake restoring the camera's position exactly and on the timer image's fill being set back to 0, not decayed towards it. The Update comment's wording about the timer emptying and the camera settling suggests that, but it probably still has to be checked against CameraController and the cursor code. If a frame is read mid-transition, the two-second waits before each assertion should give enough frames for both to settle.

The comments have to follow along. The class summary now mentions the latest values. The field comment says the peaks grow only until cleared and hold the largest value since the probe was added or last cleared. The Update comment describes the current readings. The request test's opening comment and the comment before the four presses describe when the record starts and the settle check. No existing assertion is dropped or loosened, and the two helpers Get and Set and the Customer flow stay untouched.

@@ -23,25 +23,44 @@
     /// <summary>The special customers and their sequences, the days and the endings.</summary>
     public class SequenceTests
     {
-        /// <summary>Keeps, frame by frame, the fullest hold timer of the cursor and the farthest shake of the camera.</summary>
+        /// <summary>
+        /// Keeps, frame by frame, the fullest hold timer of the cursor and the farthest shake of
+        /// the camera, along with their values in the latest frame.
+        /// </summary>
         private class Probe : MonoBehaviour
         {
             /// <summary>
-            /// Both start at 0 and only grow, so each holds the largest value seen since the probe
-            /// was added.
+            /// Both start at 0 and only grow until ClearPeaks, so each holds the largest value seen
+            /// since the probe was added or last cleared.
             /// </summary>
             public float timer, shake;
 
             /// <summary>
-            /// Taking the maximum each frame keeps the peak even after the timer empties or the
-            /// camera settles. Shake is the sum of the absolute x and y offsets from the camera's
-            /// local origin, so an offset of (0.1, -0.2) counts as 0.3.
+            /// The timer and shake of the latest frame, so a test can check that the timer has
+            /// emptied and the camera has settled after their peaks.
+            /// </summary>
+            public float currentTimer, currentShake;
+
+            /// <summary>Sets both peaks back to 0, so the next ones belong to the phase that follows.</summary>
+            public void ClearPeaks()
+            {
+                timer = 0;
+                shake = 0;
+            }
+
+            /// <summary>
+            /// Reads the current values, then takes the maximum each frame, which keeps the peak
+            /// even after the timer empties or the camera settles. Shake is the sum of the absolute
+            /// x and y offsets from the camera's local origin, so an offset of (0.1, -0.2) counts as
+            /// 0.3.
             /// </summary>
             private void Update()
             {
-                timer = Math.Max(timer, GlobalManager.Instance.transform.Find("Cursor/Cursor Timer").GetComponent<Image>().fillAmount);
+                currentTimer = GlobalManager.Instance.transform.Find("Cursor/Cursor Timer").GetComponent<Image>().fillAmount;
+                timer = Math.Max(timer, currentTimer);
                 Vector3 camera = FindObjectOfType<CameraController>().transform.localPosition;
-                shake = Math.Max(shake, Math.Abs(camera.x) + Math.Abs(camera.y));
+                currentShake = Math.Abs(camera.x) + Math.Abs(camera.y);
+                shake = Math.Max(shake, currentShake);
             }
         }
 
@@ -193,7 +212,8 @@
         public void KaisRequestStartsWithItsDialogThenBranchesToWaitingAndToThanksWithThePoster()
         {
             using var game = GameRun.AtFirstDay();
-            // The probe records the camera shake of the thanks scene near the end of this test.
+            // The probe records the camera shake of the thanks scene near the end of this test;
+            // its peaks are cleared just before that visit, so earlier days cannot count.
             Probe probe = new GameObject("Probe").AddComponent<Probe>();
             // With CGs off and the CG event set to advance on its own, the sequence passes its CG
             // without input. With a text speed of 0, no Kai voice is expected.
@@ -231,11 +251,13 @@
 
             // Clicking the item button twice equips the poster before his next visit.
             game.Do("click Decoration Slot", "wait 0.5", "click Item Button(Clone)", "wait 0.5", "click Item Button(Clone)", "wait 0.5");
+            probe.ClearPeaks();
             Assert.Contains("Dialogue: \"Whoa, is that a retro poster? You actually put it up!\"", Customer(game, 0));
             float money = Get(Content.Money);
             // Four presses move through the thanks lines to the relationship card. There
             // relationship 6 is complete, the fifth stamp shows, 50 money is paid and the request
-            // is gone, and the probe shows that the camera shook on the way.
+            // is gone, and the probe shows that the camera shook during this visit and has
+            // settled back at its origin by the card.
             for (int i = 0; i < 4; i++)
             {
                 game.Do("press UISubmit", "wait 1");
@@ -244,6 +266,7 @@
             Assert.Contains("Relationship Text: \"Relationship complete!\"", card);
             Assert.Contains("Stamp 5 <stamp>", card);
             Assert.True(probe.shake > 0);
+            Assert.Equal(0f, probe.currentShake);
             Assert.Equal(money + 50, Get(Content.Money));
             Assert.Equal(6, Get(Kai.relationshipVariable));
             Assert.DoesNotContain(request, GameManager.Instance.requests);
@@ -291,11 +314,12 @@
             Assert.Contains("Fast Forward Info: \"Hold to fast-forward the conversation.\"", clicks);
 
             // Holding for three seconds fills the hold timer completely, which the probe's maximum
-            // records, and fast-forwards to the dialog with OK.
+            // records, and fast-forwards to the dialog with OK, after which the timer has emptied.
             Probe probe = new GameObject("Probe").AddComponent<Probe>();
             game.Do("wait 3", "sounds");
             game.Do("hold UISubmit 3", "wait 2");
             Assert.Equal(1f, probe.timer);
+            Assert.Equal(0f, probe.currentTimer);
             Assert.Contains("[OK]", game.Screen());
         }
 
